On the bills-to-receive page, the quick-filter popup and the loading indicator float over the list, but the list and the totals bar behind them stay fully usable. While the quick filters are open, rows can still be tapped through the gaps around the popup, and nothing sets the popup apart from the page. The same happens while data is loading. The popup also has a fixed 300 by 270 size, so on short screens or in landscape it can run past the page edges. Both overlays should act as proper modal layers, and the popup should always fit on the page.

The page is one AbsoluteLayout with three children in a fixed order. mainContent fills the whole area through AbsoluteLayoutFlags.All and bounds of 0, 0, 1, 1. actLoading is centred with automatic size. stkFastFilter is a Frame centred with PositionProportional and absolute bounds of 300 by 270, given through an OnPlatform whose iOS and Android values are the same. The list, listBillsToReceiveList, has its own ItemTapped handler, and the totals bar sits under it inside mainContent.

Nothing stands between mainContent and the two overlays. A touch outside the 300 by 270 frame, or anywhere outside the small loading stack, reaches the list. A user who opens the quick filters can still tap a bill behind them and fire OnItemsListView_ItemTapped while the filter is half used. The same holds while a load is running. The popup also has no visual separation from the page, so it reads as a box pasted onto the list rather than a dialog.

The second weakness is the fixed size. With PositionProportional and x, y of 0.5, the layout places the frame at half the spare space on each axis. When the page is shorter than 270, that spare space is negative and the frame starts above the top edge. Take a page area of 568 by 260, a small phone in landscape below its navigation bar. Today the frame is 270 high and its top lands at (260 − 270) × 0.5 = −5, so five units are clipped at the top and five at the bottom. The close image and the last filter row are the parts that suffer.

My fix is a shield layer. It is a ContentView named modalShield, full size with the same flags and bounds as mainContent, and it sits in the children list between mainContent and actLoading. Order in an AbsoluteLayout is draw order, so the shield covers the list and totals but stays under both overlays. It carries a TapGestureRecognizer with no handler. Its only job is to make the view claim touches so they stop there, and a comment says so. I use a ContentView rather than a bare BoxView because a view with a gesture recognizer absorbs touches reliably on both platforms.

The shield has to follow the overlays, and their visibility is driven from the other half of the partial class, which I do not want to touch. The code-behind probably flips stkFastFilter.IsVisible and actLoading.IsVisible directly, as is usual for such fields. So I subscribe to PropertyChanged on both and react only when the property name equals VisualElement.IsVisibleProperty.PropertyName. UpdateModalShield then shows the shield when either overlay is visible. It dims with Color.FromRgba(0, 0, 0, 0.4) only while the fast filter is visible and stays Color.Transparent otherwise. Dimming on every load would flash the page each time data refreshes, and loading only needs to block input, not change the look.

I also considered binding the shield's IsVisible to one overlay with SetBinding. A binding handles one source well, but the shield depends on two, and the colour depends on one of them. A multi-source converter would be more machinery than a small handler. The handler also keeps every rule in one method that is easy to read.

For sizing I replace the OnPlatform bounds with a plain Rectangle built from FastFilterWidth and FastFilterHeight, constants of 300 and 270. The first layout on iOS and Android is therefore exactly what it is now. The page layout becomes the field pageLayout so a SizeChanged handler can reach it. The handler clamps each side to the page size minus twice FastFilterMargin, which is 10, takes the smaller of that and the designed size, and floors it at zero. On the 568 by 260 example the width stays at min(300, 548) = 300 and the height becomes min(270, 240) = 240, so the frame sits at y = (260 − 240) × 0.5 = 10, fully inside. On a 320 by 480 portrait page, width is min(300, 300) = 300 and height is min(270, 460) = 270, which is today's layout.

The handler returns early while Width or Height is zero or less. SizeChanged can fire with the initial −1 sizes before the first real layout pass, and without that guard the first call would compute negative sizes. The final Math.Max against zero covers a page narrower than 20, which is not realistic but costs nothing to handle. The popup never grows past its designed size, because a larger filter list on a tablet would look stretched.

Then the order of setup. modalShield is created before any subscription. The subscriptions on actLoading and stkFastFilter are added only once each object exists, and no IsVisible change on either overlay happens inside InitializeComponent itself. The handler therefore never sees a null field. At the end I call UpdateModalShield once, because neither actLoading nor stkFastFilter sets IsVisible when built, so both start visible. The shield has to match that starting state rather than its own IsVisible = false. Once the constructor's code after InitializeComponent hides the overlays, which it probably does, PropertyChanged fires and the shield hides too.

The names other code relies on stay as they are. stkFastFilter, actLoading, lstFastFilter, imgCloseFastFilter and the rest keep their names and types, and InitializeComponent keeps its signature, so the constructor that calls it and the filter page that finds this page on the navigation stack both behave as before. The new fields and constants are additions only. Content is still an AbsoluteLayout with the same options. The only difference is that it is kept in a field before it is assigned. The toolbar items are outside the page content, so the shield cannot block them, and I do not claim it does.

Two imports are needed. System supplies Math and EventArgs for the size handler, and System.ComponentModel supplies PropertyChangedEventArgs. The header comment says three layers and describes the frame as simply added last, so it becomes false. I rewrite it to name the shield, its dimming rule, and the clamping of the frame.

I leave out closing the filter when the user taps the dimmed area, even though that is common for popups. The close path is probably wired to imgCloseFastFilter in the code-behind and may do more than hide the frame. Hiding the frame from here could skip that work. Blocking and dimming is safe without knowing what the close handler does.

A test should pin down the shield state across the four combinations. With both overlays hidden, the shield is hidden. With only loading visible, the shield is visible and transparent. With only the filter visible, or with both, it is visible and dimmed. Flipping stkFastFilter.IsVisible back to false while loading stays on must return the colour to transparent. For sizing, a test should drive OnPageLayoutSizeChanged through a layout of 568 by 260 and expect bounds of 0.5, 0.5, 300, 240. A layout of 320 by 480 should give 300 by 270, and a layout still reporting −1 should leave the bounds unchanged.

@@ -1,9 +1,13 @@
 /*
- * Builds the bills-to-receive page in code. An AbsoluteLayout stacks three layers: the full-size
- * list with its hidden empty-state labels and totals bar, a centred loading indicator, and the
- * fast-filter frame, which is added last and so is drawn on top. The fields hold the controls so
- * the rest of the partial class can reach them.
+ * Builds the bills-to-receive page in code. An AbsoluteLayout stacks four layers: the full-size
+ * list with its hidden empty-state labels and totals bar, a full-size shield that blocks touches
+ * on the list (and dims it while the fast filter is open) whenever an overlay is visible, a centred
+ * loading indicator, and the fast-filter frame, which is added last and so is drawn on top. The
+ * frame keeps its designed size but shrinks to fit the page when the page is smaller. The fields
+ * hold the controls so the rest of the partial class can reach them.
  */
+using System;
+using System.ComponentModel;
 using PRIBETRO.App.Code;
 using Xamarin.Forms;
 
@@ -28,6 +32,12 @@
         Label lblTotalReceive;
         Label lblGetCurrencyBalance;
         Label lblLoading;
+        AbsoluteLayout pageLayout;
+        ContentView modalShield;
+
+        const double FastFilterWidth = 300;
+        const double FastFilterHeight = 270;
+        const double FastFilterMargin = 10;
 
         private void InitializeComponent()
         {
@@ -142,6 +152,17 @@
             AbsoluteLayout.SetLayoutFlags(mainContent, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mainContent, new Rectangle(0, 0, 1, 1));
 
+            modalShield = new ContentView
+            {
+                IsVisible = false,
+                BackgroundColor = Color.Transparent
+            };
+            // No handler on purpose: the recognizer only makes the shield swallow touches so the
+            // list and totals behind the overlays cannot be used.
+            modalShield.GestureRecognizers.Add(new TapGestureRecognizer());
+            AbsoluteLayout.SetLayoutFlags(modalShield, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(modalShield, new Rectangle(0, 0, 1, 1));
+
             lblLoading = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -163,6 +184,7 @@
             };
             AbsoluteLayout.SetLayoutFlags(actLoading, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(actLoading, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            actLoading.PropertyChanged += OnOverlayPropertyChanged;
 
             imgCloseFastFilter = new Image
             {
@@ -218,18 +240,49 @@
                 }
             };
             AbsoluteLayout.SetLayoutFlags(stkFastFilter, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(stkFastFilter, new OnPlatform<Rectangle>
-            {
-                iOS = new Rectangle(0.5, 0.5, 300, 270),
-                Android = new Rectangle(0.5, 0.5, 300, 270)
-            });
-
-            Content = new AbsoluteLayout
+            AbsoluteLayout.SetLayoutBounds(stkFastFilter, new Rectangle(0.5, 0.5, FastFilterWidth, FastFilterHeight));
+            stkFastFilter.PropertyChanged += OnOverlayPropertyChanged;
+
+            pageLayout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { mainContent, actLoading, stkFastFilter }
-            };
+                Children = { mainContent, modalShield, actLoading, stkFastFilter }
+            };
+            pageLayout.SizeChanged += OnPageLayoutSizeChanged;
+            Content = pageLayout;
+
+            // Both overlays start visible, so the shield must match them until they are hidden.
+            UpdateModalShield();
+        }
+
+        private void OnOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateModalShield();
+        }
+
+        private void UpdateModalShield()
+        {
+            // Shown while either overlay is, but only dimmed for the fast filter, so that loading
+            // blocks input without flashing the page on every refresh.
+            modalShield.IsVisible = actLoading.IsVisible || stkFastFilter.IsVisible;
+            modalShield.BackgroundColor = stkFastFilter.IsVisible
+                ? Color.FromRgba(0, 0, 0, 0.4)
+                : Color.Transparent;
+        }
+
+        private void OnPageLayoutSizeChanged(object sender, EventArgs e)
+        {
+            // Sizes are -1 until the first real layout pass.
+            if (pageLayout.Width <= 0 || pageLayout.Height <= 0)
+                return;
+
+            // Keep the fast filter inside the page on short screens and in landscape, without ever
+            // growing it past its designed size.
+            var width = Math.Min(FastFilterWidth, pageLayout.Width - 2 * FastFilterMargin);
+            var height = Math.Min(FastFilterHeight, pageLayout.Height - 2 * FastFilterMargin);
+            AbsoluteLayout.SetLayoutBounds(stkFastFilter, new Rectangle(0.5, 0.5, Math.Max(width, 0), Math.Max(height, 0)));
         }
 
         private static Label CreateFilterLabel()
